The finding for a long-lived JWT gives a lifetime such as "valid for 25 hours" but never says what it was counted from. When the token has no iat claim, the count starts at nbf or at the capture time, and from the capture time it is only what was left of the token's life. The reader cannot tell, and the check's description leaves nbf out. For tokens without iat, the finding should name the starting point and mark a capture-based figure as a minimum. The description should match. Findings for tokens with iat, and which tokens are reported, stay unchanged.

The start of the lifetime comes from one expression, `jwt.IssuedAt ?? jwt.NotBefore ?? new DateTimeOffset(exchange.ReferenceTimeUtc).ToUnixTimeSeconds()`. It yields a good number, but it forgets which of the three sources supplied it. By the time `DescribeLifetime` runs, it receives only a count of seconds, so all three cases come out in the same words. That matters because the three figures do not mean the same thing.

Counted from iat, the figure is the whole lifetime the issuer gave the token. Counted from nbf, it is the span in which the token is usable, which is usually close to that but is a different claim. Counted from the capture time, it is only the time still remaining when the exchange was seen, and the token may have been issued long before. Someone who compares the note with the issuer's configured lifetime will be puzzled by the last case, since the number need not match any setting. The honest wording there is "at least".

Two inputs show it. A token with no iat, nbf 1000 and exp 91000 has a lifetime of 90000 seconds, and today its note is "valid for 25 hours". With the change it reads "valid for 25 hours from its nbf claim, no iat claim". A token with neither claim, captured at 1700000000 and with exp 1700300000, gives 300000 seconds, which is 83 whole hours and so 3 days. Today that is "valid for 3 days"; afterwards it is "valid for at least 3 days after the capture, no iat or nbf claim".

I want the start and its origin decided in one place, so I move the choice into `FindLifetimeStart`, which returns both as a tuple. The alternative is to leave the `??` chain alone and test `jwt.IssuedAt` and `jwt.NotBefore` again when the text is built. That writes the order of preference twice, and the note could then name one source while the arithmetic uses another. A small private enum, `LifetimeOrigin`, carries the answer to `DescribeLifetime`, which keeps all the wording together. I prefer that to passing a ready-made phrase around, because the capture case changes the front of the sentence as well as the end.

For tokens with iat I keep the text exactly as it is. That is the case the description already puts first, so the short form can stand for it, and only the less obvious starts need explaining. It also limits the visible change to findings that are ambiguous today. The calculation of hours and days does not move either: 72 hours is still where days take over, and both parts are still formatted with the invariant culture.

Which tokens are reported does not change. The order of preference is the same, the comparison with `MaxLifetimeSeconds` stays as it stands, and exactly 86400 seconds is still accepted. The report is still keyed by `jwt.SourceKey`. If anything elsewhere compares note texts between runs, tokens without iat would look different there; I think the key is what identifies a finding, but that still has to be checked. The catalogue creates the check with a parameterless constructor, and that keeps working because everything new is private.

The `Description` needs mending too. It says the lifetime is measured from iat, or from the capture time when the token has none, which is wrong for a token that has nbf but no iat. It should give all three starts in order and say that the finding tells the reader when iat was not the one used. The comment at the top of the file already has the order right, but its sentence about the note has to mention the starting point.

A test should pin down the three wordings with the same lifetime, so that only the origin differs: iat keeps the plain text, nbf is named, and the capture case says "at least". One token carrying both iat and nbf should still be counted from iat and get the plain text. It is also worth holding a capture-based lifetime of exactly 86400 seconds as unreported and one of 86401 seconds as "at least 24 hours".

@@ -1,8 +1,8 @@
 /*
  * Reports each JWT in the exchange that has no exp claim, or whose exp lies more than 24 hours
  * after its start. The start is iat, then nbf, then the capture time, all taken as Unix seconds.
- * The finding's note gives the lifetime in hours or days, and each report is keyed by the token's
- * SourceKey.
+ * The finding's note gives the lifetime in hours or days and, when the token has no iat, says which
+ * of the other two starts it was counted from. Each report is keyed by the token's SourceKey.
  */
 using System.Globalization;
 using Draretix.Rules.Actions;
@@ -29,7 +29,8 @@
     {
         Description = "A signed token stays valid until it expires, even after the user signs out, and it cannot be "
                       + "withdrawn without extra infrastructure. The longer it lives, the longer a stolen copy works. The "
-                      + "lifetime is measured from the iat claim, or from the capture time when the token has none.",
+                      + "lifetime is measured from the iat claim, from the nbf claim when there is no iat, or from the "
+                      + "capture time when the token has neither. The finding says so when iat was not used.",
         Remediation = "Issue short-lived access tokens (minutes to an hour) with an exp claim, and renew them with a refresh token that can be revoked.",
         Cwe = "CWE-613",
         DocumentationUrl = "https://datatracker.ietf.org/doc/html/rfc7519#section-4.1.4"
@@ -47,9 +48,8 @@
                 continue;
             }
 
-            // The clock starts at the issue date (or the not-before date) when there is one. The capture time is the
-            // fallback: a request carries no trustworthy date of its own.
-            var lifetimeStart = jwt.IssuedAt ?? jwt.NotBefore ?? new DateTimeOffset(exchange.ReferenceTimeUtc).ToUnixTimeSeconds();
+            // The origin goes with the start, so that the note can say what the lifetime was counted from.
+            var (lifetimeStart, origin) = FindLifetimeStart(jwt.IssuedAt, jwt.NotBefore, exchange.ReferenceTimeUtc);
             // Example: iat 1000 and exp 91000 give 90000 seconds, which is above 86400, so the
             // token is reported as valid for 25 hours. Exactly 86400 is accepted, and an exp
             // earlier than the start gives a negative lifetime that is never reported.
@@ -58,19 +58,49 @@
             if (lifetime <= MaxLifetimeSeconds)
                 continue;
 
-            sink.Report(this, jwt.Source.WithNote(DescribeLifetime(lifetime)), key: jwt.SourceKey);
+            sink.Report(this, jwt.Source.WithNote(DescribeLifetime(lifetime, origin)), key: jwt.SourceKey);
         }
     }
 
-    /// <summary>Renders the lifetime, in the largest whole unit that makes sense.</summary>
-    private static string DescribeLifetime(long seconds)
+    /// <summary>Picks the moment the lifetime is counted from, in Unix seconds, and tells where it came from.</summary>
+    private static (long Start, LifetimeOrigin Origin) FindLifetimeStart(long? issuedAt, long? notBefore, DateTime captureTimeUtc)
+    {
+        // The clock starts at the issue date (or the not-before date) when there is one. The capture time is the
+        // fallback: a request carries no trustworthy date of its own.
+        if (issuedAt is not null)
+            return (issuedAt.Value, LifetimeOrigin.IssuedAt);
+
+        if (notBefore is not null)
+            return (notBefore.Value, LifetimeOrigin.NotBefore);
+
+        return (new DateTimeOffset(captureTimeUtc).ToUnixTimeSeconds(), LifetimeOrigin.Capture);
+    }
+
+    /// <summary>Renders the lifetime, in the largest whole unit that makes sense, and its origin when that is not iat.</summary>
+    private static string DescribeLifetime(long seconds, LifetimeOrigin origin)
     {
         // Integer division truncates: 90000 seconds give 25 hours, and 300000 seconds give 83
         // hours, which reaches 72 and is shown as 3 days. Only lifetimes above 24 hours get here,
         // so the text never shows fewer than 24 hours or fewer than 3 days.
         var hours = seconds / 3600;
-        return hours >= 72
-            ? string.Create(CultureInfo.InvariantCulture, $"valid for {hours / 24} days")
-            : string.Create(CultureInfo.InvariantCulture, $"valid for {hours} hours");
+        var length = hours >= 72
+            ? string.Create(CultureInfo.InvariantCulture, $"{hours / 24} days")
+            : string.Create(CultureInfo.InvariantCulture, $"{hours} hours");
+
+        return origin switch
+        {
+            LifetimeOrigin.NotBefore => $"valid for {length} from its nbf claim, no iat claim",
+            // The token may be older than the capture, so this is only what was left of its life.
+            LifetimeOrigin.Capture => $"valid for at least {length} after the capture, no iat or nbf claim",
+            _ => $"valid for {length}"
+        };
+    }
+
+    /// <summary>What the lifetime of a token is counted from.</summary>
+    private enum LifetimeOrigin
+    {
+        IssuedAt,
+        NotBefore,
+        Capture
     }
 }
